When reboot or HMR settings are applied to several servers at once, only the overall outcome of each bulk call is looked at. If one server refuses the write, the caller sees no error. If one server's current settings cannot be read, whatever came back for it is still changed and written to it. Every server that fails at either step should be reported individually by its uid. A server whose settings could not be read should get no write, and if none could be read, no write should happen. The other servers should still be updated.

Both bulk setters work by reading, modifying and writing back. They call GetServerRebootSettings or GetServerHcaSettings, put the non-null fields of template over the returned values, and send everything back in one call. Each of those calls yields an overall IMAResult and also a results list with one code per server. The present code hands only the overall result to Handler.CheckImaError. The read results serve merely as a loop count, and the write results are received and then ignored, which the comment above the reboot write says outright.

That leaves two gaps. The first is silence: the bulk write can succeed as a call while one entry in results is an error, and nothing reaches Handler for that server. The second is worse. When the read fails for one entry, the loop still treats that entry as current state, overlays the template fields and includes it in the write. The fields left null in template then carry whatever the failed read left behind, probably defaults, so changing one restart field could reset the others on that server.

Take a reboot update where servers holds 11 and 22 and template sets only RestartFrequency to 7. Suppose the read succeeds overall, with a success code for 11 and an error code for 22. Today settings[1].RebootFreq becomes 7, both entries go to SetServerRebootSettings, and no error is recorded for 22. With the new lines, 22 is reported under "GetServerRebootSettings", readable holds only index 0, and the write carries 11 alone with frequency 7. If both reads succeed and only the write for 22 fails, today that is lost as well; afterwards it is reported under "SetServerRebootSettings" with 22 as the target.

I want to skip the unreadable server and continue, not abandon the whole batch. These are independent servers, and one unreachable host should not hold back a setting for the rest. Writing to it anyway and only adding an error would still risk overwriting good values with meaningless ones. So I collect the indices that passed the check and build the write lists from them. I prefer that to removing entries in place, because the HMR lists are typed IList and could be fixed-size arrays, where RemoveAt would throw.

The indices need care. The entries in results follow the list passed to the call, not the uids array, so in the reboot path the target has to be servers[i]. In the HMR path the call takes hostIds, which mean little to whoever reads the error, so I build a matching array of nonzero uids in the same order. With uids of 0, 11 and 22, results[1] belongs to 22, while uids[1] would blame 11. Before the write I narrow that array with the same indices as the host ids and flags, so the write results stay aligned too.

For the target I use the uid, because the bulk checks here already pass uids. Server names would read better, but neither setter call works with names and they would have to be threaded through from the caller; that can be a separate improvement. The messages are the existing ErrorReadingServerConfiguration and ErrorWritingServerConfiguration strings, so no new text is needed. The overall checks keep their messages and their uids target.

If nothing is readable, the write is skipped, since an empty bulk write achieves nothing. This also covers an empty results list. The write results are walked only when the overall check passes, because after a failed call the list may not be usable. I assume a successful write fills it with one code per server, as the read does; that still has to be checked against the interop layer.

The command service calls SetServers with the same two arguments as before, so what it can notice is extra error entries and the skipped writes. A test should use a fake interop with one unresolved uid and mixed read codes, and pin down which ids reach each write, that their values stay paired, and which uid each error names. A second case should fail one write entry, and a third should fail every read and expect no write, for both setters.

@@ -429,10 +429,19 @@
             if (Handler.CheckImaError(ImaInterop.ComSrv.GetServerRebootSettings(servers, out settings, out results),
                 LocalizedStrings.ErrorReadingFarmConfiguration, "GetServerRebootSettings", uids))
             {
+                List<int> readable = new List<int>();
                 // Fields left null in template keep each server's current value, so servers may
                 // still differ afterwards in those fields.
                 for (int i = 0; i < results.Count; i++)
                 {
+                    // Without valid current values a write could overwrite the fields template
+                    // leaves null, so such a server is reported and skipped.
+                    if (!Handler.CheckImaError(new IMAResult(results[i]), LocalizedStrings.ErrorReadingServerConfiguration, "GetServerRebootSettings", servers[i]))
+                    {
+                        continue;
+                    }
+                    readable.Add(i);
+
                     if (template.RestartsEnabled != null)
                     {
                         settings[i].RebootOn = template.RestartsEnabled.Value;
@@ -451,11 +460,18 @@
                     }
                 }
 
-                // Only the overall result of the write is checked; the per-server results it
-                // returns are not examined.
+                // Only readable servers are written; the write results follow this reduced list.
+                servers = readable.Select(i => servers[i]).ToList();
+                settings = readable.Select(i => settings[i]).ToArray();
                 results = null;
-                Handler.CheckImaError(ImaInterop.ComSrv.SetServerRebootSettings(servers, settings, out results),
-                    LocalizedStrings.ErrorWritingServerConfiguration, "SetServerRebootSettings", uids);
+                if ((readable.Count > 0) && Handler.CheckImaError(ImaInterop.ComSrv.SetServerRebootSettings(servers, settings, out results),
+                    LocalizedStrings.ErrorWritingServerConfiguration, "SetServerRebootSettings", uids))
+                {
+                    for (int i = 0; i < results.Count; i++)
+                    {
+                        Handler.CheckImaError(new IMAResult(results[i]), LocalizedStrings.ErrorWritingServerConfiguration, "SetServerRebootSettings", servers[i]);
+                    }
+                }
             }
         }
 
@@ -479,8 +495,19 @@
             if (Handler.CheckImaError(ImaInterop.ComSrv.GetServerHcaSettings(hostIds, false, out useFarmSettings, out useHcaNotUseHdx, out results), LocalizedStrings.ErrorReadingServerConfiguration,
                 "GetServerHcaSettings", uids))
             {
+                // The nonzero uids are in the same order as hostIds, so servers[i] names the
+                // server behind results[i].
+                ulong[] servers = uids.Where(uid => (uid != 0)).ToArray();
+                List<int> readable = new List<int>();
                 for (int i = 0; i < results.Count; i++)
                 {
+                    // As in SetReboot, a server that could not be read is reported and skipped.
+                    if (!Handler.CheckImaError(new IMAResult(results[i]), LocalizedStrings.ErrorReadingServerConfiguration, "GetServerHcaSettings", servers[i]))
+                    {
+                        continue;
+                    }
+                    readable.Add(i);
+
                     if (template.HmrEnabled != null)
                     {
                         // HmrEnabled is written into the useHcaNotUseHdx list, matching how
@@ -493,9 +520,19 @@
                     }
                 }
 
+                servers = readable.Select(i => servers[i]).ToArray();
+                hostIds = readable.Select(i => hostIds[i]).ToList();
+                useFarmSettings = readable.Select(i => useFarmSettings[i]).ToList();
+                useHcaNotUseHdx = readable.Select(i => useHcaNotUseHdx[i]).ToList();
                 results = null;
-                Handler.CheckImaError(ImaInterop.ComSrv.SetServerHcaSettings(hostIds, useFarmSettings, useHcaNotUseHdx, out results),
-                    LocalizedStrings.ErrorWritingServerConfiguration, "SetServerHcaSettings", uids);
+                if ((readable.Count > 0) && Handler.CheckImaError(ImaInterop.ComSrv.SetServerHcaSettings(hostIds, useFarmSettings, useHcaNotUseHdx, out results),
+                    LocalizedStrings.ErrorWritingServerConfiguration, "SetServerHcaSettings", uids))
+                {
+                    for (int i = 0; i < results.Count; i++)
+                    {
+                        Handler.CheckImaError(new IMAResult(results[i]), LocalizedStrings.ErrorWritingServerConfiguration, "SetServerHcaSettings", servers[i]);
+                    }
+                }
             }
         }
 
